When a stored Dfe address row holds an empty or unusable dfe_id, dfeendereco_tipo or cidade_id, loading it fails with a bare parse error that does not say which row is bad. A kind number that DfeEnderecoTipo does not name loads silently. Both cases should leave a diagnostic trace identifying the row, without party data, while results and exceptions stay as they are.

DataReaderToClass converts three columns to numbers in the middle of an object initializer: dfe_id with long.Parse, dfeendereco_tipo with int.Parse and a cast, and cidade_id with int.Parse. If one of them fails, the exception speaks only about the text that could not be converted. It carries neither the Dfe nor the kind, so whoever investigates has to search the table for the bad row. The cast has the opposite problem: it accepts any integer, so a kind the enum does not name becomes an object with no sign that anything is odd.

Take a row with dfe_id 1234, dfeendereco_tipo 1 and a NULL cidade_id. Today DBNull turns into empty text, int.Parse throws FormatException, and nothing mentions 1234. With the change the same FormatException still leaves the method, but an error entry comes first, showing dfe_id='1234', dfeendereco_tipo='1' and cidade_id=''. Now take a row whose kind is 99, assuming the enum has no such name. Today it yields a Tipo of 99 in silence; afterwards it yields the same object, plus a warning carrying 1234 and 99.

I move the three conversions ahead of the initializer, because a try block cannot sit inside one and wrapping the whole initializer would blur which values matter. The raw texts are read once into locals, so the error entry can print them exactly as they came, even when the first conversion is the one that fails. I catch Exception rather than only FormatException, since a number too large for int raises OverflowException and deserves the same entry. A plain throw keeps the type and the message. Wrapping the error in a new exception with more text would be tempting, but it would change what existing handlers receive.

System.Diagnostics.Trace is enough here: it is in the standard library and needs nothing passed in. That matters because DfeEnderecoDal builds this class with just a connection, and the constructor should stay that way. The entries take from the row only the two key columns and the city id. The same row also carries Cnpj and other party fields, which have no place in a diagnostic log and would not help find the row anyway. Trace calls depend on the TRACE symbol, which the project probably defines by default but which is worth checking.

The conversions keep their relative order, so a row with several bad values still fails on the same one first. One subtle shift is that cidade_id is now fetched before the address texts; that would matter only for a reader opened for sequential access, which is probably not the case but should be confirmed. A test with a trace listener should pin down three things: a NULL cidade_id gives one error entry with the key and still throws FormatException, an unnamed kind gives one warning and still returns the object, and a sound row writes nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Npgsql;
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
@@ -169,14 +170,42 @@
         /// </summary>
         private DfeEndereco DataReaderToClass(NpgsqlDataReader reader)
         {
+            string dfeIdLido = reader["dfe_id"].ToString();
+            string tipoLido = reader["dfeendereco_tipo"].ToString();
+            string cidadeIdLido = reader["cidade_id"].ToString();
+
+            long dfeId;
+            DfeEnderecoTipo tipo;
+            int cidadeId;
+            try
+            {
+                dfeId = long.Parse(dfeIdLido);
+                tipo = (DfeEnderecoTipo)int.Parse(tipoLido);
+                cidadeId = int.Parse(cidadeIdLido);
+            }
+            catch (Exception ex)
+            {
+                // Only the key and the city id are traced, never the party data; the exception
+                // goes on to the caller unchanged.
+                Trace.TraceError(
+                    "dfe_endereco: linha inválida, dfe_id='{0}', dfeendereco_tipo='{1}', cidade_id='{2}': {3}",
+                    dfeIdLido, tipoLido, cidadeIdLido, ex.Message);
+                throw;
+            }
+
+            // The cast accepts any integer, so a kind without a name in the enum is only reported.
+            if (!Enum.IsDefined(typeof(DfeEnderecoTipo), tipo))
+                Trace.TraceWarning("dfe_endereco: tipo desconhecido, dfe_id='{0}', dfeendereco_tipo='{1}'",
+                    dfeIdLido, tipoLido);
+
             var endereco =
                 new DfeEndereco
                 {
                     Dfe = new Dfe
                     {
-                        Id = long.Parse(reader["dfe_id"].ToString())
+                        Id = dfeId
                     },
-                    Tipo = (DfeEnderecoTipo)int.Parse(reader["dfeendereco_tipo"].ToString()),
+                    Tipo = tipo,
                     Endereco = new Endereco
                     {
                         Logradouro = reader["dfeendereco_logradouro"].ToString(),
@@ -187,7 +216,7 @@
                         Bairro = reader["dfeendereco_bairro"].ToString(),
                         Cidade = new Cidade
                         {
-                            Id = int.Parse(reader["cidade_id"].ToString())
+                            Id = cidadeId
                         }
                     },
                     Cnpj = reader["dfeendereco_cnpj"].ToString(),
